A shindig order slot gives no sign when its contents change. Trashing, creating or completing an order, or re-reading the slot's state, silently swaps the order and cooldown, so any screen showing the slot has to know who touched it or keep checking. Let interested code be told when a slot's order or cooldown changes. It should hear once per operation, only after the slot has settled, so completing an order never exposes the empty moment before the replacement arrives. Failed operations that change nothing stay silent, and existing calls keep working as they do.

The slot model is where an order is trashed, created and completed, and each of those operations ends by assigning OrderId and CooldownTimestamp. After that, nothing happens. TrashOrder and CreateOrder return void, and CompleteOrder returns the delta contexts for the rewards, which say what was granted but nothing about what now sits in the slot. Code that displays the slot and did not start the operation itself has no way to learn that it is out of date.

That matters because the slot is shown by a view that reads it piecemeal. The order slot view checks HasOrder, then reads Order.Type, and otherwise checks HasCooldown and starts a timer from CooldownEndTime. It has to be refreshed at the right moment, and today that moment can only come from whoever called the model, or from polling.

The natural remedy is an event on the slot that passes the slot itself. I call it SlotChanged and type it as Action of ShindigOrderSlotModel, since System is already imported and a view holding several slots can use one handler for all of them. The receiver rereads whatever it needs from the model, so the event carries no copy of the old or new order and there is no second description of the state to keep in step.

The obvious place to raise it would be the property setters, because every change passes through an assignment. I decide against that. TrashOrder sets the cooldown first and clears the id second, so a handler fired by the first assignment would run while the slot still carries the id of an order the parent has just deleted. CreateOrder has the mirror problem: it sets the new id before it resets the cooldown to 0. A view that redraws between the two assignments would be drawing a slot that never really exists.

CompleteOrder makes the same point on a larger scale. It trashes and then creates, so raising from within those two public methods would announce an empty slot with a running cooldown and then, immediately, a filled one. A view would start a cooldown timer only to throw it away. What a listener wants to know is that the slot has a different order now, and it wants to know that once.

So I separate doing the work from announcing it. ClearOrder and FillOrder are private, hold the existing bodies of TrashOrder and CreateOrder, and return whether the parent agreed. The two public methods become thin: they call the matching helper and raise the event if it returned true. CompleteOrder calls both helpers directly and raises once at the end. A counter that suspends notifications while an operation is in progress would also work, but it needs extra state and try/finally blocks in every method, which is a lot of machinery for one composite operation.

Take a slot with order id "a" and a cooldown timestamp of 0, and suppose the current timestamp is 1000. Under the present lines, a successful TrashOrder leaves the id empty and the timestamp at 1000, and nobody is told. Under the new lines the values end up the same, and SlotChanged then runs once with the id already empty and the timestamp already 1000. If TryDeleteOrder returns false, the same error is logged, neither value moves and the event stays quiet.

Now complete that same order, with the parent handing back id "b". The slot passes through the empty id and 1000 on its way to "b" and 0, exactly as it does today. A subscriber gets one call and sees "b" and 0. If the parent cannot create a replacement, the existing error is logged and the slot is left empty with the timestamp at 1000; the subscriber still gets one call, because the trash did succeed and the view must show that.

The condition in CompleteOrder needs some care. Both helpers must run whatever the first one returns, because today CreateOrder is called even when the trash fails. I therefore store the two results in locals before combining them, since writing the calls on either side of a short-circuiting operator would skip the second one after a successful first. If both fail, nothing has changed and nothing is raised.

State can also arrive from outside an operation. CacheGSData assigns the difficulty, id and cooldown from stateData, and the base class probably calls it again when fresh state comes in. I remember the id and timestamp before the assignments and raise only if either differs afterwards. A slot holding "a" and 0 that rereads "a" and 0 stays silent, while one that rereads "b" and 0 raises once. The constructor goes through this method too, but nobody can have subscribed by then, so the raise finds no handler and does nothing.

I leave two things out of the event on purpose, and its comment says so. A new Difficulty only affects which order FillOrder asks for next, so the order on display is untouched by it. A cooldown that runs out does so by the clock, with no assignment anywhere in the slot, and reporting it would need a timer the model does not have. The view already starts its own cooldown timer, so it has that moment covered.

Dispose drops the subscribers along with the parent reference. Without that, a discarded slot would keep its views reachable through the delegate for as long as anything held on to the slot. The raising helper copies the delegate to a local before testing it for null, which is the usual form and lets a handler unsubscribe during the call without trouble.

Handlers run synchronously, and that has one consequence in CompleteOrder. The raise comes after the rewards are granted and marked claimed and after the slot is refilled, but before the contexts are returned, so a handler that throws would cost the caller that list. I do not swallow such exceptions, because hiding a broken view inside a model would be worse. A handler may itself call CreateOrder or TrashOrder; that raises a nested notification against an already settled slot, which is safe as long as the handler does not keep doing it forever.

Tests should count calls and check what the handler sees while it runs. I would pin one call for a successful trash, one for a successful create, and exactly one for a completion, with the new id and a zero timestamp visible inside the handler. Beyond those, a refused delete and a refused create should each give no call, a completion whose create fails should give one call with an empty id, and nothing should arrive after Dispose. Existing callers see the same signatures, the same results and the same error messages, so a slot without subscribers behaves as it does now.

@@ -3,7 +3,8 @@
  * state data, while the parent orders model owns the orders themselves. Completing an order grants
  * each reward through the inventory, marks the rewards claimed, then trashes the order and creates
  * a new one at the same difficulty. Trashing starts a cooldown whose length comes from the parent
- * definition, and creating an order clears it.
+ * definition, and creating an order clears it. Each operation that changes the order or the
+ * cooldown announces it once through SlotChanged, after the slot has reached its final state.
  */
 using Core;
 using Kitty.Analytics;
@@ -33,6 +34,15 @@
     private string orderId;
     private Order order;
 
+    /// <summary>
+    /// Raised with this slot after its order or cooldown has changed, once per operation and only
+    /// when the order id and the cooldown are both up to date. Completing an order raises it a
+    /// single time, after the attempt to create the replacement.
+    /// A cooldown that simply runs out does not raise it, and neither does a new Difficulty, which
+    /// only affects the next order.
+    /// </summary>
+    public event Action<ShindigOrderSlotModel> SlotChanged;
+
     public ShindigOrderSlotModel(IDictionary<string, object> state, ShindigOrdersModel parentModel)
     {
       stateData = state ?? gs.data.Data.Obj();
@@ -48,42 +58,82 @@
     {
       base.CacheGSData();
 
+      string previousOrderId = orderId;
+      long previousCooldownTimestamp = cooldownTimestamp;
+
       Difficulty = stateData.Opt(DIFFICULTY_PATH, ShindigOrderDifficulty.Easy);
       OrderId = stateData.Opt(ORDER_ID_PATH, (string)null);
       CooldownTimestamp = stateData.Opt(COOLDOWN_TIMESTAMP_PATH, 0L);
+
+      // Re-reading identical state is not a change. During construction there are no subscribers
+      // yet, so the first read goes unannounced.
+      if (orderId != previousOrderId || cooldownTimestamp != previousCooldownTimestamp)
+      {
+        RaiseSlotChanged();
+      }
     }
 
     public void Dispose()
     {
+      // Dropping the subscribers keeps a discarded slot from holding on to its views.
+      SlotChanged = null;
       parentModel = null;
     }
 
     public void TrashOrder()
     {
+      if (ClearOrder())
+      {
+        RaiseSlotChanged();
+      }
+    }
+
+    public void CreateOrder()
+    {
+      if (FillOrder())
+      {
+        RaiseSlotChanged();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the current order and starts the cooldown without raising SlotChanged. Returns
+    /// whether the slot changed, so that the caller can announce it.
+    /// </summary>
+    private bool ClearOrder()
+    {
       if (parentModel.TryDeleteOrder(OrderId))
       {
         // The cooldown starts only if the parent deleted the order; the slot then stays empty
-        // until CreateOrder runs.
+        // until a new order is created.
         CooldownTimestamp = ServerTimestampManager.NowTimestamp;
         OrderId = string.Empty;
+        return true;
       }
       else
       {
         logger.Error("Could not trash order with id '{0}'!", OrderId);
-      }
-    }
-
-    public void CreateOrder()
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts a new order in the slot and clears the cooldown without raising SlotChanged. Returns
+    /// whether the slot changed, so that the caller can announce it.
+    /// </summary>
+    private bool FillOrder()
     {
       string newOrderId;
       if (parentModel.TryCreateOrder(Difficulty, out newOrderId))
       {
         OrderId = newOrderId;
         CooldownTimestamp = 0L;
+        return true;
       }
       else
       {
         logger.Error("Could not create order with difficulty '{0}'!", Difficulty);
+        return false;
       }
     }
 
@@ -104,8 +154,15 @@
 
         // Trash runs before create: the trash sets a cooldown, and a successful create resets it
         // to 0, so a slot with a completed order ends with no cooldown.
-        TrashOrder();
-        CreateOrder();
+        bool cleared = ClearOrder();
+        bool filled = FillOrder();
+
+        // Announced once for both steps, so subscribers never see the empty slot in between. If
+        // only the trash succeeded, they still hear about the slot that is now empty.
+        if (cleared || filled)
+        {
+          RaiseSlotChanged();
+        }
 
         return shindigContext;
       }
@@ -113,6 +170,16 @@
       {
         logger.Error("This slot does not have a valid order!");
         return System.Linq.Enumerable.Empty<IDeltaContext>();
+      }
+    }
+
+    private void RaiseSlotChanged()
+    {
+      // The local copy stays valid if a handler unsubscribes during the call.
+      Action<ShindigOrderSlotModel> handler = SlotChanged;
+      if (handler != null)
+      {
+        handler(this);
       }
     }
 
